FindObject on the tag form collection releases its native copy of the name only when the lookup call returns normally. If that call raises an exception, the text leaks. The name text should be released however the lookup ends, with results and errors unchanged for callers.

FindObject converts name to native text with JAM.ToText, calls JA_TAG_FORM_COLLECTION_find_object, and then calls JAM.TextFree as the next statement. The free comes before the ret check, so an error code from the native search does not leak. However, nothing protects the free from an exception raised in the call statement itself. The import binds to libmdphys and the entry point XJA_TAG_FORM_COLLECTION_find_object on first use, so a missing library or entry point surfaces there as DllNotFoundException or EntryPointNotFoundException. The Tag argument is also evaluated in that statement, after the text has been allocated, so a failing Tag getter has the same effect.

I put the native call in a try block and move JAM.TextFree into its finally block. Reading Tag into a local before JAM.ToText would cover only the getter and leave the binding failures leaking. A catch block that frees and rethrows would need a second free on the normal path. JAM.ToText stays outside the try, because if it throws there is no name_native to release. The ret variable has to be declared before the try so that the check after it can still read it.

Take FindObject("Form1"). When the native call returns 0, the text is freed once and the tag is wrapped, both now and afterwards. When it returns a nonzero code, the text is freed once and NXException.Create(ret) is thrown, again as today. When the entry point is missing, the present lines leave the text for "Form1" allocated on every attempt, whereas the new lines free it once and the same EntryPointNotFoundException reaches the caller.

PhysicsManager builds this collection with itself as owner, so a failing Tag getter is probably rare there. A test should pin down one free per lookup for a zero code, a nonzero code and a throwing call, although that probably needs a substitute for the native library. I also state the ownership of the name text in the comment on the import, so that the rule is recorded beside the declaration.

@@ -39,7 +39,8 @@
         );
         /// <summary>
         /// The name is sent as native text, and the found object comes back as a Tag rather than a
-        /// pointer, so FindObject needs no JAM.Lookup on the result.
+        /// pointer, so FindObject needs no JAM.Lookup on the result. The name text belongs to the
+        /// caller, which must free it with JAM.TextFree however the call ends.
         /// </summary>
         [DllImport("libmdphys", EntryPoint = "XJA_TAG_FORM_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -138,10 +139,17 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr name_native = NXOpen.Utilities.JAM.ToText(name);
             Tag tagFormObject_native;
-            int ret = JA_TAG_FORM_COLLECTION_find_object(Tag, name_native, out tagFormObject_native);
-            // The buffer is freed before the error check, so a failed search still releases the
-            // name text.
-            NXOpen.Utilities.JAM.TextFree(name_native);
+            int ret;
+            try
+            {
+                ret = JA_TAG_FORM_COLLECTION_find_object(Tag, name_native, out tagFormObject_native);
+            }
+            finally
+            {
+                // The buffer is freed here, before the error check, so the name text is released
+                // after a failed search and also when the call itself throws.
+                NXOpen.Utilities.JAM.TextFree(name_native);
+            }
             if (ret != 0) throw NXException.Create(ret);
             // The returned Tag goes straight to NXObjectManager.Get, and the cast requires the
             // resulting object to be a TagFormObject.
